When the structural-usage marks are replaced with another dictionary, whatever that dictionary lacks is simply gone. A set that carries marks for only some usages, such as one made before a usage was introduced, leaves the others with no mark, and indexing Marks for them fails.

After a replacement, every usage should still have a mark. Supplied entries must win, including blank ones and ones with unknown keys, and usages without an entry should get their usual localized default. The supplied dictionary stays the one in use, so it gains the missing entries. Assigning null and the names table stay as they are.

The marks table starts out complete. The constructor writes one entry for each usage, keyed by the enum value cast to int, with "NA" for Undefined and a localized text for the other members. As long as nobody assigns Marks, indexing it with any member from Undefined at 0 to TrussWeb at 12 gives a string.

The setter gives that up. It is a bare `_marks = value`, so the complete table is dropped and whatever comes in takes its place, however sparse. Nothing compares the incoming keys with the enum. The defaults also exist only as statements inside the constructor, so once the first dictionary is gone there is no way for the instance to find out what the mark for a missing usage should have been.

This matters because of how the type is used. SMEnum names it in an XmlInclude attribute, and SMEnums registers a fresh instance under the structural usage parameter's ID. The sort mark configuration therefore probably goes through XML, and a stored table is probably assigned through this very setter after the constructor has run. A table saved with fewer usages than the enum has now would arrive short, and the freshly built defaults would be thrown away at that moment.

Take a replacement that holds only key 1 with "WL". Under the present lines, Marks[1] gives "WL", while Marks[11], the TrussChord key, has no entry, so the lookup fails, probably with a KeyNotFoundException if the dictionary behaves like the standard one. Under the new lines Marks[1] is still "WL", Marks[11] is whatever Localization.GetString returns for the TrussChord mark key with "TC" as its second argument, and Marks[0] is "NA".

To get there I need the defaults in a form that can be asked for one usage at a time. I turn the run of assignments into a private static method, DefaultMark, which switches on the usage and returns the same literal or the same GetString call with the same key and second argument. A second helper, FillMissingMarks, walks the enum values and writes a default only where the key is absent. The constructor calls it on an empty dictionary and the setter calls it on the incoming one, so the two can never disagree about what a default is.

The obvious alternative is to keep a copy of the defaults in another field. I reject it because the class is marked Serializable, and a new instance field would become part of its binary form, which could trouble data written earlier. A static method adds no state at all. It also looks up only the texts that are really needed, and it does so in the language that is active when the marks are assigned.

Another option is to build a new dictionary from the defaults and lay the supplied entries over it. That would leave the caller's object alone, but today the setter stores the very reference it is given, so a caller that keeps hold of its dictionary and edits it later sees those edits in Marks. I keep that behaviour and fill the supplied dictionary in place. The price is that the caller's object gains entries, which the comment on the property should say openly.

Presence is decided by key, not by content. If someone supplies an empty string for Column, that is a choice and it stays empty. Keys outside the enum are left alone too, since the helper only visits enum members. Null needs its own branch: the setter accepts it today and simply stores it, so I skip the completion in that case and still assign it. A default that is filled in may equal a mark the supplied table already uses for a different usage, for instance if Wall was set to "TC". Duplicate marks are already possible now, and choosing a different text on the user's behalf would be worse, so I leave that.

The constructor's result should not move. Enum.GetValues returns the members in ascending order of value, which is the order in which the assignments run now, so the entries go in the same way. Other is currently written twice with identical arguments; the second write only overwrites the first, so asking for it once gives the same table. The comment beside the repeated write in the names table refers back to the marks, so it has to stand on its own now. The remark that Undefined has no name also moves to the names table, where it applies.

The switch needs an answer for a member it does not know. Returning "NA" there would disguise a forgotten usage as Undefined, so I throw an ArgumentOutOfRangeException. Because the constructor visits every member, anyone who extends the enum without giving it a mark finds out the first time an instance is built. I add a sentence about this to the enum's summary, where such a person will be looking.

The completion happens at assignment and not on every read. Someone who takes the dictionary from the getter and removes an entry still ends up without it, as now. Repairing on read would make a deliberate removal impossible and would turn a plain getter into something that writes. One dependency still has to be checked: the helper uses ContainsKey on SerializableDictionary, which probably derives from the standard dictionary and so has it.

A test should assign a dictionary with only the Wall key and check that all thirteen usages then resolve, that Wall keeps the supplied text and that Undefined is "NA". It should also check that Marks returns the same object that was assigned, that a blank mark and an unknown key such as 99 survive, and that assigning null still reads back as null. For a new instance it is worth pinning the full table of marks, since the constructor now builds it by another route.

@@ -3,7 +3,8 @@
  * dictionaries, one of short marks and one of display names, which the constructor fills through
  * Localization.GetString. Keys are the enum values cast to int, so a caller turns a usage into its
  * text by indexing Marks or Names with (int)value. The Marks and Names overrides hand out the same
- * dictionaries the constructor built, and Marks can also be replaced with another dictionary.
+ * dictionaries the constructor built, and Marks can also be replaced with another dictionary, which
+ * is then completed with the default mark of every usage it lacks.
  */
 using PelreLia.Revit.BID.LorroZo.Common.Controls.SortMark.HellperClasses;
 using Ac.Mui;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Members take implicit values counting from zero in declared order, Undefined = 0 through
         /// TrussWeb = 12. These ints are the dictionary keys, so reordering or inserting a member
-        /// shifts every key that follows it.
+        /// shifts every key that follows it. A new member also needs a case in DefaultMark, or the
+        /// constructor throws.
         /// </summary>
         public enum Values
         {
@@ -43,28 +45,10 @@
         {
             //SMEnumStructuralUsageMarks
             _marks = new SerializableDictionary<int, string>();
-            // Undefined gets the literal mark "NA" with no localization lookup. It is also the
-            // only member with no entry in the names table below.
-            _marks[(int)SMEnumStructuralUsage.Values.Undefined] = "NA";
-            // Example: Wall is 1, so _marks[1] holds what Localization.GetString returns for the
-            // Wall mark key, with "W" passed as the second argument.
-            _marks[(int)SMEnumStructuralUsage.Values.Wall] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Wall", "W");
-            _marks[(int)SMEnumStructuralUsage.Values.Column] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Column", "C");
-            _marks[(int)SMEnumStructuralUsage.Values.Girder] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Girder", "G");
-            _marks[(int)SMEnumStructuralUsage.Values.Joist] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Joist", "J");
-            _marks[(int)SMEnumStructuralUsage.Values.Purlin] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Purlin", "P");
-            _marks[(int)SMEnumStructuralUsage.Values.Other] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Other", "O");
-            _marks[(int)SMEnumStructuralUsage.Values.Brace] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Brace", "B");
-            _marks[(int)SMEnumStructuralUsage.Values.HorizontalBracing] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_HorizontalBracing", "HB");
-            _marks[(int)SMEnumStructuralUsage.Values.KickerBracing] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_KickerBracing", "KB");
-            _marks[(int)SMEnumStructuralUsage.Values.Automatic] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Automatic", "A");
-            _marks[(int)SMEnumStructuralUsage.Values.TrussChord] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_TrussChord", "TC");
-            _marks[(int)SMEnumStructuralUsage.Values.TrussWeb] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_TrussWeb", "TW");
-            // Other is written a second time with the same key and arguments. Indexer assignment
-            // overwrites, so the table still has one Other entry.
-            _marks[(int)SMEnumStructuralUsage.Values.Other] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Other", "O");
+            FillMissingMarks(_marks);
 
             //SMEnumStructuralUsageNames
+            // Undefined is the only member with no entry in this table.
             _names = new SerializableDictionary<int, string>();
             _names[(int)SMEnumStructuralUsage.Values.Wall] = Localization.GetString("SortMark_SMEnumStructuralUsage_Name_Wall", "Wall");
             _names[(int)SMEnumStructuralUsage.Values.Column] = Localization.GetString("SortMark_SMEnumStructuralUsage_Name_Column", "Column");
@@ -78,7 +62,8 @@
             _names[(int)SMEnumStructuralUsage.Values.Automatic] = Localization.GetString("SortMark_SMEnumStructuralUsage_Name_Automatic", "Automatic");
             _names[(int)SMEnumStructuralUsage.Values.TrussChord] = Localization.GetString("SortMark_SMEnumStructuralUsage_Name_TrussChord", "Truss Chord");
             _names[(int)SMEnumStructuralUsage.Values.TrussWeb] = Localization.GetString("SortMark_SMEnumStructuralUsage_Name_TrussWeb", "Truss Web");
-            // Same repeated write as for the marks, so the table keeps a single Other name.
+            // Other is written a second time with the same key and arguments. Indexer assignment
+            // overwrites, so the table keeps a single Other name.
             _names[(int)SMEnumStructuralUsage.Values.Other] = Localization.GetString("SortMark_SMEnumStructuralUsage_Name_Other", "Other");
         }
         #endregion
@@ -88,12 +73,22 @@
         private SerializableDictionary<int, string> _marks;
         /// <summary>
         /// The getter returns the constructor's dictionary itself, so edits made through it change
-        /// this instance's marks. The setter swaps in a different dictionary entirely.
+        /// this instance's marks. The setter swaps in the given dictionary itself, after adding to
+        /// it the default mark of every usage it has no entry for. Entries it already has are kept,
+        /// blank ones included.
         /// </summary>
         public override SerializableDictionary<int, string> Marks
         {
             get { return _marks; }
-            set { _marks = value; }
+            set
+            {
+                // Null is stored as it comes, there is nothing to complete.
+                if (value != null)
+                {
+                    FillMissingMarks(value);
+                }
+                _marks = value;
+            }
         }
 
         private SerializableDictionary<int, string> _names;
@@ -106,5 +101,48 @@
             get { return _names; }
         }
         #endregion
+
+        #region Default Marks
+
+        /// <summary>
+        /// Writes the default mark of each usage whose key is absent from the given dictionary.
+        /// Existing entries, and keys that belong to no usage, are left alone.
+        /// </summary>
+        private static void FillMissingMarks(SerializableDictionary<int, string> marks)
+        {
+            foreach (Values usage in System.Enum.GetValues(typeof(Values)))
+            {
+                if (!marks.ContainsKey((int)usage))
+                {
+                    marks[(int)usage] = DefaultMark(usage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undefined gets the literal mark "NA" with no localization lookup. Every other usage gets
+        /// what Localization.GetString returns for its mark key.
+        /// </summary>
+        private static string DefaultMark(Values usage)
+        {
+            switch (usage)
+            {
+                case Values.Undefined: return "NA";
+                case Values.Wall: return Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Wall", "W");
+                case Values.Column: return Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Column", "C");
+                case Values.Girder: return Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Girder", "G");
+                case Values.Joist: return Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Joist", "J");
+                case Values.Purlin: return Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Purlin", "P");
+                case Values.Other: return Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Other", "O");
+                case Values.Brace: return Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Brace", "B");
+                case Values.HorizontalBracing: return Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_HorizontalBracing", "HB");
+                case Values.KickerBracing: return Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_KickerBracing", "KB");
+                case Values.Automatic: return Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Automatic", "A");
+                case Values.TrussChord: return Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_TrussChord", "TC");
+                case Values.TrussWeb: return Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_TrussWeb", "TW");
+                default: throw new System.ArgumentOutOfRangeException("usage");
+            }
+        }
+        #endregion
     }
 }
